Letting go of a throwable animal has the same outcome however far it falls. Released at knee height or from the top of a tall room, it lands, plays its ground animation and carries on alive, so height means nothing to the player. Designers should be able to set, per animal, how far below the point of release it can land before the landing kills it. Only falls that begin with the player letting go should count, not an animal settling at level start. Animals left unconfigured must behave exactly as they do today.

The landing code asks only two things before it settles an animal: whether it was just dropped, and whether it is still moving upward. If the drop flag is set and velocity.y is not above zero, it clears the flag, fires the ground trigger, zeroes the velocity, freezes rotation and stands the animal upright. Nothing there knows where the fall began, and GetSetDown records only flags, not a position. So the distance is lost by the time the ground event arrives, and no setting could use it.

I want a serialized limit beside m_startAsDead, measured in world units, with zero as the default and zero or less meaning that falls never kill. Existing prefabs have no stored value for it, so they get zero and keep today's landing. Because it lives on the base class, Snail and Rat inherit it without changes of their own, and each prefab can carry its own number.

The tempting alternative is to compare the impact speed, since the landing code already reads m_rigidbody.velocity. I don't trust that: by the time a ground event is raised, the physics step has probably already resolved the contact and the downward speed may be gone. Tracking the highest point would need a per-frame method on the base class, which could collide with one in a subclass. Height at release minus height at landing needs neither. Its cost is that a throw which arcs upward is measured from the hand and not from the top of the arc, which I accept and state in the tooltip.

The release has to be told apart from other ways into the dropped state. GetSetDown also serves the start of an animal's life, when no player has held it, and a creature placed high in a room should not die while settling. The distinction is already available: m_heldByPlayer is still true on entry when a real drop happens, and false otherwise. I therefore copy it before the line that clears it, and store transform.position.y alongside. Snail overrides GetSetDown but calls the base version, so it should record the same values as long as it leaves the held flag alone beforehand.

Take a release at y = 9.5 and ground at y = 1.5, a fall of 8. Today the animal gets the ground trigger and lives. With a limit of 6 it dies on landing, and with the limit at 0 it still gets the ground trigger and lives. With that same limit of 6, a release at y = 4 gives a fall of 2.5, so the animal lands normally. A fall exactly equal to the limit is fatal, because the comparison is greater-or-equal.

Die ignores calls while m_immortal is set, but the flag's own comment says LandOnGround always clears it, even when it returns early, so a call from the end of the landing goes through. I keep the velocity, rotation freeze and upright pose for both outcomes and put Die last, so anything reacting to the death finds a settled body. The ground trigger is skipped on a fatal landing, since asking the animator for a landing and a death at the same moment invites a leftover trigger. Going through Die also keeps Snail's override in play.

A bounce needs no special handling. If the first ground event arrives with velocity.y at 0.5, the method returns with the drop flag still set, and the later event measures from the same release height. An animal caught again in mid-air gets a fresh height at its next release, and I refuse a fatal result while it is held. A body that is already dead is excluded as well, so it still receives the ground trigger as it does now.

Tests should pin down the fall of 8 against limits of 6 and 0, equality at the limit, an unheld animal settling at start from above the limit, a bounce followed by a real landing, and a dead animal dropped from high up. One thing still has to be checked: that the pickup component has moved the animal to its release point before it raises the drop event. If it does so afterwards, the stored height would be stale.

@@ -17,6 +17,11 @@
     [SerializeField]
     protected bool m_startAsDead;
 
+    [SerializeField]
+    [Tooltip("How far below the point where the player let go the animal can land before the landing kills it, "
+        + "in world units. Upward arcs are not added. Zero or less means falls never kill.")]
+    protected float m_fatalFallHeight = 0f;
+
     protected bool m_dead;
     public bool Dead
     {
@@ -35,6 +40,16 @@
     /// even when it returns early.
     /// </summary>
     protected bool m_immortal;
+    /// <summary>
+    /// True when the current drop began with the player letting go, false when the animal is only
+    /// settling after Start.
+    /// </summary>
+    protected bool m_releasedByPlayer;
+    /// <summary>
+    /// World height at which the current drop began. Compared with the landing height to measure
+    /// the fall.
+    /// </summary>
+    protected float m_releaseHeight;
 
     protected Animator m_animator;
     protected Rigidbody2D m_rigidbody;
@@ -209,6 +224,11 @@
 
     protected virtual void GetSetDown()
     {
+        // Read the held flag before it is cleared: Start also comes through here, and that first
+        // settling must not count as a fall.
+        m_releasedByPlayer = m_heldByPlayer;
+        m_releaseHeight = transform.position.y;
+
         m_heldByPlayer = false;
         m_wasJustDropped = true;
         m_immortal = true;
@@ -229,10 +249,26 @@
         if (!m_wasJustDropped || m_rigidbody.velocity.y > 0) return;
         
         m_wasJustDropped = false;
-        m_animator.SetTrigger(c_groundTrigger);
+        bool fatalFall = IsFatalFall();
+        // A fatal landing goes straight to the death animation.
+        if (!fatalFall) m_animator.SetTrigger(c_groundTrigger);
         m_rigidbody.velocity = Vector2.zero;
         m_rigidbody.freezeRotation = true;
         transform.rotation = Quaternion.identity;
+
+        if (fatalFall) Die();
+    }
+
+    /// <summary>
+    /// Check if the animal has landed far enough below the player's release point to be killed
+    /// </summary>
+    protected bool IsFatalFall()
+    {
+        if (m_fatalFallHeight <= 0f) return false;
+        // Bodies that are already dead keep their normal landing.
+        if (m_dead || m_heldByPlayer || !m_releasedByPlayer) return false;
+
+        return m_releaseHeight - transform.position.y >= m_fatalFallHeight;
     }
 
     public void InvokeMovingAnimation()
